On platforms without Flurry, the stand-in analytics calls print that an event was logged or ended, but timed events cannot be checked that way. Ending an event that was never started looks the same as ending a running one, a second start goes unremarked, and nobody learns how long an event ran.

We want the NETWORK warnings to tell how long a timed event ran, when one is ended without running, when one is started again while still open, and which ones are left open when a new session starts. Existing warnings should stay as they are.

The base class is what runs wherever no platform subclass takes over, so its warnings are the only view of analytics there. StartSession, LogEvent and EndTimedEvent each print two NETWORK warnings, one echoing the call and one saying Flurry is not available at this platform. Nothing is kept between calls. For plain events that is enough, because the echo holds everything there is to know about them.

Timed events are different, because their meaning lies in a pair of calls. LogEvent prints isTimed as part of the echo and then forgets it, and EndTimedEvent prints the name it is given without knowing whether such an event is open. A misspelt name at the end, a missing end or a double start therefore all produce ordinary-looking output, and the duration, which is the whole point of timing, appears nowhere.

This matters for the callers I know of. CTrackingManager logs both "match_started" and "screen_changed" as timed events. A screen change is something that happens over and over, so if its event is not ended before the next one starts, the same name is started on top of itself. Whether every start there has a matching end still has to be checked, and that is exactly the kind of question these warnings should answer.

I keep a private dictionary from event name to a Stopwatch. A timed LogEvent starts a clock, EndTimedEvent reads and removes it, and StartSession reports and clears whatever is still there. The three-argument LogEvent is the right place for the start, since the header comment says the shorter overloads all forward to it, so one call there covers every way of logging a timed event.

For the clock I choose Stopwatch over the engine's time or the wall clock. The wall clock can jump when the system time is adjusted, and the engine's time ties the bookkeeping to a running player, which is awkward for tests outside it. Stopwatch comes from the standard library and only moves forward. I import its namespace next to UnityEngine; both contain a type called Debug, but my code goes through CDralaviaDebug, so no ambiguity arises from it.

I considered a public way to ask whether an event is running, and I decide against it. CFlurryAndroidManager overrides LogEvent, EndTimedEvent and StartSession, and probably does not call the base versions, so the dictionary would stay empty there and such a question would get a wrong answer on the one platform with real data. Keeping everything private limits the promise to what this class can honour, and the real plugin goes on doing its own timing.

Take a match that is logged with LogEvent("match_started", parameters, true) and ended 42 seconds later. Today that gives the echo and the unavailability line for each call, four warnings in all and no duration. With the clocks in place the same four warnings appear in the same order, followed by "Timed event match_started ended after 42.0s". If the end is written as "match_start" instead, today's output looks just as healthy, while the new last line reads "Timed event match_start is ended but is not running".

Starting an event that is already open needs a decision. I report how long the earlier run has lasted and then restart the clock, so the next end measures from the latest start. Keeping the first clock would silently add the two runs together, and that number would mislead more than it helps. An untimed event sharing its name with a running timed one does not touch the clock at all, because only isTimed leads to the bookkeeping.

A new session drops every open clock and names each one with its elapsed time. A timed event should not stretch over a session boundary, and a clock surviving into the next session would later yield a duration that belongs to neither. The consequence is that a timed event logged before StartSession counts as left open, and ending it afterwards is reported as not running. I think that is the useful answer, since an event logged outside a session is probably a mistake in itself.

A null event name deserves care. At present it simply concatenates to nothing in the echo and the call returns normally, but a dictionary throws on a null key. So a timed start with a null name skips the clock, and an end with a null name is treated as not running, which keeps both calls from throwing. Seconds are formatted with the invariant culture, so a machine with a German locale prints 42.0 and not 42,0, and the lines compare well between machines.

Tests should pin down the sequences more than the exact time: start then end reports a duration, a second end reports that nothing is running, a second start reports the restart, and a session start empties the set. They should also check that untimed events produce no additional warning and that null names do not throw. The framework test expects CDralaviaMasterManager to hand out CFlurryAndroidManager for this type, so these cases need the base class itself, and how best to create it in a test still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Platform-neutral Flurry analytics facade, reached through CDralaviaMasterManager. Its own
- * methods only log NETWORK warnings saying Flurry is not available, and a platform subclass
+ * methods log NETWORK warnings saying Flurry is not available. They also keep a clock for every
+ * timed event, so the warnings can tell how long it ran and whether starts and ends match. Those
+ * clocks belong to this fallback alone: a platform subclass leaves timing to its plugin and
  * overrides them with real plugin calls. It stores the API key for subclasses to read through
  * GetApiKey. The shorter LogEvent overloads all forward to the three-argument form, so a subclass
  * that overrides just that one receives every event.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Prime31;
 
 public class CFlurryManager : CDralaviaManagerBase
@@ -25,6 +29,11 @@
 	/// Null until SetApiKey runs; nothing here checks it before use.
 	/// </summary>
 	protected string m_ApiKey;
+
+	/// <summary>
+	/// Timed events started through this class and not ended yet, each with its running clock.
+	/// </summary>
+	private readonly Dictionary<string, Stopwatch> m_RunningTimedEvents = new Dictionary<string, Stopwatch>();
 	
 	public virtual void SetApiKey(string apiKey)
 	{
@@ -40,6 +49,7 @@
 	{
 		CDralaviaDebug.LogWarning("CFlurryManager::StartSession()", CDralaviaLogType.NETWORK);
 		CDralaviaDebug.LogWarning("Flurry is not available at this platform", CDralaviaLogType.NETWORK);
+		DropTimedEvents();
 	}
 	
 	public virtual void LogEvent(string eventName)
@@ -66,12 +76,17 @@
 		// prints as the text null.
 		CDralaviaDebug.LogWarning("CFlurryManager::LogEvent(" + eventName + ", " + (parameters != null ? parameters.toJson() : "null") + ", " + isTimed + ")", CDralaviaLogType.NETWORK);
 		CDralaviaDebug.LogWarning("Flurry is not available at this platform", CDralaviaLogType.NETWORK);
+		if (isTimed)
+		{
+			StartTimedEvent(eventName);
+		}
 	}
 	
 	public virtual void EndTimedEvent(string eventName)
 	{
 		CDralaviaDebug.LogWarning("CFlurryManager::EndTimedEvent(" + eventName + ")", CDralaviaLogType.NETWORK);
 		CDralaviaDebug.LogWarning("Flurry is not available at this platform", CDralaviaLogType.NETWORK);
+		StopTimedEvent(eventName);
 	}
 	
 	public virtual void LogError(string errorId, string msg, string errorClass)
@@ -97,4 +112,47 @@
 		CDralaviaDebug.LogWarning("CFlurryManager::SetGender(" + gender + ")", CDralaviaLogType.NETWORK);
 		CDralaviaDebug.LogWarning("Flurry is not available at this platform", CDralaviaLogType.NETWORK);
 	}
+
+	private void StartTimedEvent(string eventName)
+	{
+		// A null name is only echoed by LogEvent; it cannot be a dictionary key.
+		if (eventName == null)
+		{
+			return;
+		}
+
+		if (m_RunningTimedEvents.ContainsKey(eventName))
+		{
+			CDralaviaDebug.LogWarning("Timed event " + eventName + " is started again after " + GetElapsedSeconds(eventName) + "s without being ended", CDralaviaLogType.NETWORK);
+		}
+		// The latest start counts, so a repeated start begins a new measurement.
+		m_RunningTimedEvents[eventName] = Stopwatch.StartNew();
+	}
+
+	private void StopTimedEvent(string eventName)
+	{
+		if (eventName == null || !m_RunningTimedEvents.ContainsKey(eventName))
+		{
+			CDralaviaDebug.LogWarning("Timed event " + eventName + " is ended but is not running", CDralaviaLogType.NETWORK);
+			return;
+		}
+
+		CDralaviaDebug.LogWarning("Timed event " + eventName + " ended after " + GetElapsedSeconds(eventName) + "s", CDralaviaLogType.NETWORK);
+		m_RunningTimedEvents.Remove(eventName);
+	}
+
+	private void DropTimedEvents()
+	{
+		// A timed event does not outlive its session.
+		foreach (string eventName in m_RunningTimedEvents.Keys)
+		{
+			CDralaviaDebug.LogWarning("Timed event " + eventName + " was left open for " + GetElapsedSeconds(eventName) + "s", CDralaviaLogType.NETWORK);
+		}
+		m_RunningTimedEvents.Clear();
+	}
+
+	private string GetElapsedSeconds(string eventName)
+	{
+		return m_RunningTimedEvents[eventName].Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+	}
 }
